The free controller's quit window has a cancel button, but the tests only try it when the window is opened from the options. The usual way in, the Escape key, is only checked for toggling and for quitting. Nothing checks that cancelling leaves the game running. Cancelling must be covered on both ways into the window, and must never quit.

Three checks in FreeAsksBeforeQuittingAndOpensItsOptionsWithMenu cover the quit window. Escape releases are shown to toggle QuitFlag. From the options, a tap at (240, 490) opens the window, and a tap at (320, 380) leaves QuitFlag true in the same frame and false after Wait(0.1f). At the end, Escape opens the window and (160, 380) sets Host.QuitRequested. Two things are missing. The cancel button is never tapped on the Escape-opened window, which is how an Android player most often reaches it. No assertion says that cancelling does not quit. If the cancel button set Host.QuitRequested as well as closing the window, every check would still pass, because the later quit tap sets that flag anyway.

I want to close this with cases, not by reworking the existing test. In that test, right after the options-path cancel, I add one assertion that Host.QuitRequested is still false. At that point nothing else has asked to quit, so the assertion pins the cancel alone. I also add a separate Fact for the Escape path. I don't want to insert an Escape cancel into the middle of the existing sequence, because its later steps depend on the exact order of Menu and Escape releases. A fresh Game("fire_plus_free") keeps the new case free of that state.

The new test releases Escape, waits a frame and expects QuitFlag to be true. It taps (320, 380) and expects QuitFlag to stay true in that frame, as the options path already shows for the same button. After Wait(0.1f) it expects QuitFlag false and Host.QuitRequested false. It then releases Escape again, expects the window to reopen, taps (160, 380) and expects Host.QuitRequested. That last step shows the cancel leaves the window usable and does not latch anything that blocks a later quit.

One edge case is the delay. The existing comment says the close happens after a short delay rather than in the same frame, so I assert the flag both before and after the 0.1 s wait. That catches a cancel that closes too early and one that never closes. Another is that Escape itself toggles the window. The reopen therefore has to follow a completed close, or the second release would shut the window instead of opening it. Waiting the 0.1 s before that release handles this. No production code changes. Only the test file gains assertions, and no existing check is loosened.

As an example, with the window opened by Escape, the present tests never tap (320, 380) at all. Under the new test that tap gives QuitFlag true at once, then QuitFlag false and Host.QuitRequested false after 0.1 s. In the existing test, the options-path cancel now also has to leave Host.QuitRequested false.

@@ -151,12 +151,36 @@
         Assert.True(game.QuitFlag);
         Wait(0.1f);
         Assert.False(game.QuitFlag);
+        Assert.False(Host.QuitRequested);
         Input.ReleaseKey(KeyCode.Menu);
         Wait(FrameTime);
         Assert.False(GameObject.Find("OptionDummy(Clone)"));
 
         Input.ReleaseKey(KeyCode.Escape);
         Wait(FrameTime);
+        Tap(160, 380);
+        Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void FreeCancelsTheQuitWindowOpenedWithEscapeWithoutQuitting()
+    {
+        var game = Game("fire_plus_free");
+        Input.ReleaseKey(KeyCode.Escape);
+        Wait(FrameTime);
+        Assert.True(game.QuitFlag);
+        // (320, 380) closes the Escape-opened window after the same short delay as from the
+        // options, and must not ask the host to quit.
+        Tap(320, 380);
+        Assert.True(game.QuitFlag);
+        Wait(0.1f);
+        Assert.False(game.QuitFlag);
+        Assert.False(Host.QuitRequested);
+
+        // After a cancel, Escape opens the window again and (160, 380) still quits.
+        Input.ReleaseKey(KeyCode.Escape);
+        Wait(FrameTime);
+        Assert.True(game.QuitFlag);
         Tap(160, 380);
         Assert.True(Host.QuitRequested);
     }
